The autosave check at the end of the ten-turn test can pass or fail for the wrong reasons. An Autosave.myciv left in the save folder by an earlier run today already has the expected title, so a broken autosave would go unnoticed. A run that crosses midnight fails because the expected date is read only after the turns. The check should prove that these turns wrote the file, whichever of the two days it carries.

At the end of the ten-turn test, the code opens Autosave.myciv under Global.savedGameFolder. It takes the first line, trims a byte-order mark, and compares it with "Autosave " plus DateTime.Now formatted as yyyy-MM-dd plus " Turn 10". Nothing earlier in the test touches that file. So the assertion only says that some file with that title is there when it is read. It does not say that the file was written by the game this test just played.

This leads to two faults. First, a stale file passes. If an earlier run today left "Autosave 2024-05-01 Turn 10" in the folder and autosaving later breaks, ReadLines still finds the old file and the test stays green. If no file exists at all, it fails with a file-not-found exception rather than a clear assertion. Second, the date is taken once, after all nine EndTurn calls. The autosave is probably written during the last EndTurn. Suppose the loop starts at 23:59:58 on 2024-05-01 and the file is written before midnight. The title then reads 2024-05-01, but the expected string is built at 00:00:01 with 2024-05-02, and a correct autosave fails.

My fix has two parts. After NewGame and the city set-up, but before the turn loop, I compute the autosave path once and delete any file already there. That way only these turns can produce the file. I guard the delete with File.Exists, so a missing file, or a save folder that probably does not exist yet, causes no exception. I delete after NewGame rather than before it, because the folder is probably settled by then, and because a save made while the game starts would otherwise count as the autosave of the turns. I also record the day string just before the loop. At the end, I assert that the file exists, take the day string again, and require the title to equal one of the two "Autosave <day> Turn 10" strings, using Assert.Contains on a two-element array.

I also considered comparing File.GetLastWriteTimeUtc before and after the turns instead of deleting. File-system timestamp resolution can be coarse, and a missing file reports a placeholder time, so deleting is the plainer proof. Accepting two days does not loosen the check. On a normal run both strings are the same. Across midnight, the write time lies between the two readings, so the real date is always one of them, and a title with any other date or another turn number still fails.

With the change, the stale-file case fails at the File.Exists assertion, which is a clearer signal than an exception. The midnight case from above passes, because dayBefore is 2024-05-01. The comment that describes the title read is extended to mention both days. The reads and the BOM trim stay as they are.

@@ -35,6 +35,14 @@
 			// Each player's starting spot: a computer player's first unit, or the capital for the
 			// human, whose settler became the city.
 			HexPoint[] starts = Global.players.Select(p => p.units.Count > 0 ? p.units[0].position : capital.position).ToArray();
+			// An autosave left by an earlier game is deleted, so the one read after the turns must
+			// have been written by them.
+			string autosave = Path.Combine(Global.savedGameFolder, "Autosave.myciv");
+			if (File.Exists(autosave))
+				File.Delete(autosave);
+			// The day is read before the turns and again after them: a run that crosses midnight
+			// may write either date into the title.
+			string dayBefore = DateTime.Now.ToString("yyyy-MM-dd");
 			// Tracked over every turn, because a city may finish or change its construction before
 			// turn 10. Skip(1) leaves out the human, player 0.
 			bool constructing = false;
@@ -68,10 +76,12 @@
 			Assert.Equal(NotificationTypeEnum.CityConstructionQueueEmpty, notice.type);
 			Assert.Same(capital, notice.city);
 
-			// The first line of the autosave is its title. A leading byte-order mark is trimmed
-			// before comparing.
-			string title = File.ReadLines(Path.Combine(Global.savedGameFolder, "Autosave.myciv")).First().Trim('\uFEFF');
-			Assert.Equal("Autosave " + DateTime.Now.ToString("yyyy-MM-dd") + " Turn 10", title);
+			// The turns wrote a new autosave. Its first line is its title, dated the day before or
+			// after the turns. A leading byte-order mark is trimmed before comparing.
+			Assert.True(File.Exists(autosave));
+			string dayAfter = DateTime.Now.ToString("yyyy-MM-dd");
+			string title = File.ReadLines(autosave).First().Trim('\uFEFF');
+			Assert.Contains(title, new[] { "Autosave " + dayBefore + " Turn 10", "Autosave " + dayAfter + " Turn 10" });
 		}
 
 		[Fact]
